The bridge tests check that a ticket is archived, but only by counting one file in the dated folder. Nothing shows that the file holds the ticket, or that a second ticket gets its own file instead of overwriting the first. The refusal cases never check that a rejected request leaves no archive behind. They also run against whatever settings an earlier test left, so their result can depend on test order. The print test leaves its temp folder behind whenever an assertion fails. The archive behaviour needs firmer coverage, and each test should set up and clean up its own history folder.

Today `Print_ValidatesAndArchivesTicket` builds a temp history root, points `ConfigManager.Current` at it and posts the sample ticket. It then asserts on the reply and checks that exactly one `*.txt` file exists under the dated `GATO` folder. The last line deletes the folder, but that line only runs if every assertion before it passes. A failing run therefore leaves a `pb_...` directory in the temp path each time. The check itself is thin. `Assert.Single` shows that some file was written. It does not show that the file holds the ticket text, and it says nothing about what happens when a second ticket arrives for the same system and day.

`Bridge_RefusesBadRequests` has the opposite gap. It checks the status line and the error text, but never whether a rejected print left anything on disk. The notjson, empty, oversized and notticket cases all go through `/print`, and none of them should archive. The theory also never sets `ConfigManager.Current`. It runs with whatever the previous test in the serial collection assigned. That might be the status test's `AppSettings` with only a terminal name, or the print test's settings pointing at a folder that has already been deleted. The outcome probably does not change today, but the test depends on order, and it cannot assert on the archive because it does not know where that archive is.

The whole change is about the archive, so I want small shared pieces rather than copying the temp path logic into three tests. One helper makes a fresh history root. One lists every archived `*.txt` under a root, recursively, and returns an empty array when the root was never created. One deletes a root only if it exists. One builds the JSON body from a ticket and a system. For the sample ticket and "GATO", that body helper produces the same string the print test builds inline now. So the request the existing test sends does not change.

I could have used a disposable fixture class per test, as xUnit suggests, but that is heavier than this file needs. A try/finally around each test body does the same job and keeps the file's plain style. I also thought about having the refusal theory reuse the print test's folder. I prefer a fresh root per case, because otherwise one failure can leak into the next.

In the print test, the reply assertions stay exactly as they are. The file lookup still uses the dated `GATO` path and `Assert.Single`. After that, I read the single file and assert that it contains "TICKET: 990077". The archive is presumably the raw ticket text, since the service receives it as `contenido` and stores it as `.txt`. If the archive turns out to use a different layout, that assertion is the one to revisit. Cleanup moves into a finally block.

A new fact covers two tickets in a row. It posts the sample ticket, then the same ticket with the serial changed to 990078, both under "GATO". It expects a 200 for each, the second reply to carry `"serial":"990078"`, and two archived files under the root. Under the current lines nothing checks this. A naming scheme that keyed files only on system and date would overwrite the first ticket and still pass every existing test. With the new fact, such a scheme leaves one file, and the count of 2 fails.

The refusal theory keeps its ternary and all of its assertions. It now starts by assigning its own `AppSettings` with a fresh `HistoryRootPath`. After the status and error checks, it asserts that the archive listing is empty, and a finally block removes the root. For the host, origin and key cases this check is trivially true, because they only hit `/status`. It matters for the four `/print` cases. Take "notticket": the body `{"contenido":"hola, esto no es nada que se imprima"}` is expected to get 422. It must also leave the history root missing or empty, so the helper returns an empty array and `Assert.Empty` passes. If a refusal were archived anyway, the helper would find a file and the test would fail.

One edge case is the date folder. The print test computes `DateTime.Now.ToString("yyyy-MM-dd")` after the request, so a run that crosses midnight could look in the wrong folder. That is already true today, and I leave it alone. The new fact avoids it by counting recursively from the root rather than a dated path. The empty-array fallback matters for refusals, where the service probably never creates the root at all. `Directory.GetFiles` would throw on a missing directory, and that would turn a correct refusal into a test failure.

Nothing outside this file changes. The `Send` signature, the ticket constant and the existing test names stay the same. Every assertion that exists now stays in place, and the other differences are the new assertions and when cleanup runs. The new imports needed are none: `SearchOption` is in `System.IO`, which is already used.

@@ -32,6 +32,26 @@
             }
         }
 
+        static string NewHistoryRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "pb_" + Guid.NewGuid().ToString("N"));
+        }
+
+        static string[] Archived(string history)
+        {
+            return Directory.Exists(history) ? Directory.GetFiles(history, "*.txt", SearchOption.AllDirectories) : new string[0];
+        }
+
+        static void Cleanup(string history)
+        {
+            if (Directory.Exists(history)) Directory.Delete(history, true);
+        }
+
+        static string PrintBody(string ticket, string sistema)
+        {
+            return "{\"contenido\":\"" + ticket.Replace("\n", "\\n") + "\",\"sistema\":\"" + sistema + "\"}";
+        }
+
         [Fact]
         public void Status_AnswersWithPairingKey()
         {
@@ -45,13 +65,40 @@
         [Fact]
         public void Print_ValidatesAndArchivesTicket()
         {
-            string history = Path.Combine(Path.GetTempPath(), "pb_" + Guid.NewGuid().ToString("N"));
+            string history = NewHistoryRoot();
             ConfigManager.Current = new AppSettings { HistoryRootPath = history };
-            string reply = Send("POST", "/print", "{\"contenido\":\"" + Ticket.Replace("\n", "\\n") + "\",\"sistema\":\"GATO\"}");
-            Assert.StartsWith("HTTP/1.1 200", reply);
-            Assert.Contains("\"serial\":\"990077\",\"sistema\":\"GATO\",\"moneda\":\"BS\",\"monto\":5.00", reply);
-            Assert.Single(Directory.GetFiles(Path.Combine(history, DateTime.Now.ToString("yyyy-MM-dd"), "GATO"), "*.txt"));
-            Directory.Delete(history, true);
+            try
+            {
+                string reply = Send("POST", "/print", PrintBody(Ticket, "GATO"));
+                Assert.StartsWith("HTTP/1.1 200", reply);
+                Assert.Contains("\"serial\":\"990077\",\"sistema\":\"GATO\",\"moneda\":\"BS\",\"monto\":5.00", reply);
+                string[] files = Directory.GetFiles(Path.Combine(history, DateTime.Now.ToString("yyyy-MM-dd"), "GATO"), "*.txt");
+                Assert.Single(files);
+                Assert.Contains("TICKET: 990077", File.ReadAllText(files[0]));
+            }
+            finally
+            {
+                Cleanup(history);
+            }
+        }
+
+        [Fact]
+        public void Print_ArchivesEachTicketSeparately()
+        {
+            string history = NewHistoryRoot();
+            ConfigManager.Current = new AppSettings { HistoryRootPath = history };
+            try
+            {
+                Assert.StartsWith("HTTP/1.1 200", Send("POST", "/print", PrintBody(Ticket, "GATO")));
+                string reply = Send("POST", "/print", PrintBody(Ticket.Replace("990077", "990078"), "GATO"));
+                Assert.StartsWith("HTTP/1.1 200", reply);
+                Assert.Contains("\"serial\":\"990078\"", reply);
+                Assert.Equal(2, Archived(history).Length);
+            }
+            finally
+            {
+                Cleanup(history);
+            }
         }
 
         [Theory]
@@ -65,18 +112,28 @@
         [InlineData("notticket", "422", "No se reconoce contenido de ticket")]
         public void Bridge_RefusesBadRequests(string fault, string status, string error)
         {
+            string history = NewHistoryRoot();
+            ConfigManager.Current = new AppSettings { HistoryRootPath = history };
             string body = "{\"contenido\":\"" + Ticket.Replace("\n", "\\n") + "\"}";
-            string reply =
-                fault == "host" ? Send("GET", "/status", null, host: "evil.example:18181") :
-                fault == "origin" ? Send("GET", "/status", null, origin: "https://evil.example") :
-                fault == "nokey" ? Send("GET", "/status", null, token: "") :
-                fault == "wrongkey" ? Send("GET", "/status", null, token: new string('A', 43)) :
-                fault == "notjson" ? Send("POST", "/print", body, contentType: "text/plain") :
-                fault == "empty" ? Send("POST", "/print", "") :
-                fault == "oversized" ? Send("POST", "/print", body, length: 131073) :
-                Send("POST", "/print", "{\"contenido\":\"hola, esto no es nada que se imprima\"}");
-            Assert.StartsWith("HTTP/1.1 " + status, reply);
-            Assert.Contains(error, reply);
+            try
+            {
+                string reply =
+                    fault == "host" ? Send("GET", "/status", null, host: "evil.example:18181") :
+                    fault == "origin" ? Send("GET", "/status", null, origin: "https://evil.example") :
+                    fault == "nokey" ? Send("GET", "/status", null, token: "") :
+                    fault == "wrongkey" ? Send("GET", "/status", null, token: new string('A', 43)) :
+                    fault == "notjson" ? Send("POST", "/print", body, contentType: "text/plain") :
+                    fault == "empty" ? Send("POST", "/print", "") :
+                    fault == "oversized" ? Send("POST", "/print", body, length: 131073) :
+                    Send("POST", "/print", "{\"contenido\":\"hola, esto no es nada que se imprima\"}");
+                Assert.StartsWith("HTTP/1.1 " + status, reply);
+                Assert.Contains(error, reply);
+                Assert.Empty(Archived(history));
+            }
+            finally
+            {
+                Cleanup(history);
+            }
         }
     }
 }
